Stopping a camera post effect that never ran has a side effect. When an effect is linked to a camera, never asks for its controller, and is then relinked or reset to default, the stop itself creates a controller for that camera. Cameras that never showed an effect end up carrying one.

Stopping should only reach a controller this effect has actually asked for since it was linked. Otherwise it should do nothing: create no controller, and send no stop to one that other effects share. Effects that did ask for their controller must still be stopped on relink, on reset and on direct stop calls, as today.

The header comment says that a camera's controller is created on first request and cached in a shared dictionary. That is sensible for an effect about to start, but StopCurPostEffect makes the same request. It calls GetCurPostEffectController, which passes the linked camera straight to GetPostEffectController, and only then checks for null and stops the flag. If nobody has asked before, the stop is the first request, so it creates a controller in order to tell it to stop something it never started.

This is easy to reach from the two callers in this class. InitPostEffectCamera stops before it takes a different camera, and ApplyDefault stops whenever a camera is linked. Neither knows whether the effect ever ran. Several subclasses, the blur, fade and fisheye effects among them, also call StopCurPostEffect themselves, so a stop on an idle effect is probably not rare.

Take an effect linked to camera A and never executed, then relinked to camera B. Under the present lines InitPostEffectCamera sees that A differs from B and calls StopCurPostEffect; the lookup for A creates a controller, StopPostEffect is called on it, and the link moves to B. Camera A now has a controller that nothing uses. With the new lines _isControllerRequested is still false, StopCurPostEffect returns before any lookup, and the link moves to B with A untouched. ApplyDefault on the same idle effect gives the same contrast.

Now take an effect that did run on A. Its subclass got the controller through GetCurPostEffectController, the result was not null, and the flag became true. Relinking to B then goes through the same lookup and the same StopPostEffect call as before, after which the flag is cleared because nothing has been requested for B yet. If B is replaced by C before the effect executes again, B stays clean too.

The place to record the request is GetCurPostEffectController. The camera field is private, and the header describes this method as the way subclasses reach a controller, so an effect that never called it has nothing running on its camera that it could have started. I set the flag only for a non-null result: an unlinked effect gets null, and that should not count as having reached anything. Any subclass that found its controller by some other route would escape this bookkeeping; that is improbable given the private field, but it deserves a quick check across the subclasses.

A lookup that returns an existing controller without creating one would be the other obvious route. It would belong with the shared dictionary, outside this class, and it would still send a stop to a controller that exists only because a different effect wanted it. Remembering the controller object itself is also possible, but then the stop would bypass the dictionary and could address a stale object if the cached entry were ever replaced. A plain bool keeps the stop on exactly the lookup it uses today and only decides whether to make it.

I deliberately do not clear the flag inside StopCurPostEffect. A subclass may hold the controller in a local, call the stop, and then start the effect again through that local; clearing the flag there would make the next relink skip a stop that is needed. Leaving it set means repeated stops on a used camera behave as they do now. The flag is a fact about the current link, so it changes back only when the link does. To keep those two from drifting apart, InitPostEffectCamera and ApplyDefault both go through one private method that stops, swaps the camera and clears the flag, in that order. The order matters, since the stop needs both the old camera and the old flag.

There is one difference a caller could notice beyond the missing controllers. If something else starts the same post-effect flag on the shared controller while this instance is linked but idle, relinking or resetting this instance no longer stops it. I think that is the right outcome, because the instance does not own that effect, and it follows from the request as worded. The guards in InitPostEffectCamera and ApplyDefault stay as they are, so passing the already linked camera still leaves a running effect alone. The header comment needs a sentence on this, because it promises an unconditional stop on the old controller.

Tests should pin down four things: linking and relinking an idle effect creates no controller for the first camera; ApplyDefault on an idle effect creates none either; an effect that has obtained its controller is stopped on the old camera when relinked; and after a relink, a stop before the next request leaves the new camera without a controller. A case with a direct stop followed by a relink would also protect the choice to keep the flag set.

@@ -3,8 +3,11 @@
  * changing scene settings. Each instance is linked to one camera, set through
  * InitPostEffectCamera. Until a camera is linked, GetCurPostEffectController returns null, so
  * subclasses cannot reach a controller. The controller for a camera is created on first request
- * and then cached in a shared dictionary. Relinking to another camera, or ApplyDefault, first
- * stops this effect's post effect on the old controller.
+ * and then cached in a shared dictionary. Stopping does not count as such a request: an effect
+ * that never asked for the controller of its linked camera has nothing running there, so its stop
+ * neither creates a controller nor touches one that other effects share. Relinking to another
+ * camera, or ApplyDefault, first stops this effect's post effect on the old controller, provided
+ * the effect had asked for that controller.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
 {
     #region Variables
     private Camera _curPostEffectCamera = null;
+
+    // True once this effect has been handed the controller of the linked camera. It belongs to the
+    // current link and goes back to false when the camera changes.
+    private bool _isControllerRequested = false;
     #endregion // Variables
 
     #region Constructors
@@ -27,13 +34,19 @@
         // running effect untouched.
         if(_curPostEffectCamera != _camera)
         {
-            this.StopCurPostEffect();
-            _curPostEffectCamera = _camera;
+            this.ChangePostEffectCamera(_camera);
         }
     }
     
     protected void StopCurPostEffect()
     {
+        // Looking up the controller creates it when the camera has none yet. An effect that never
+        // asked for it cannot have started anything, so there is nothing to look up or stop.
+        if(!_isControllerRequested)
+        {
+            return;
+        }
+
         ScreenPostEffectController _controller = this.GetCurPostEffectController();
         if(null != _controller)
         {
@@ -46,7 +59,22 @@
 
     protected ScreenPostEffectController GetCurPostEffectController()
     {
-        return GetPostEffectController(_curPostEffectCamera);
+        ScreenPostEffectController _controller = GetPostEffectController(_curPostEffectCamera);
+        if(null != _controller)
+        {
+            // From here on the caller may start the effect, so a later stop has to reach the
+            // controller.
+            _isControllerRequested = true;
+        }
+        return _controller;
+    }
+
+    // The stop needs the old camera and the old request state, so both are replaced after it.
+    private void ChangePostEffectCamera(Camera _camera)
+    {
+        this.StopCurPostEffect();
+        _curPostEffectCamera = _camera;
+        _isControllerRequested = false;
     }
 
     protected static PostEffectFlag GetScreenEffectTypeToPostEffectType(ScreenEffectType _type)
@@ -72,11 +100,9 @@
         // 포스트 이펙트 링크가 되어 있을 경우
         if(null != _curPostEffectCamera)
         {
-            StopCurPostEffect();
-
             // The camera is unlinked after stopping, so a later Execute finds no controller until
             // InitPostEffectCamera is called again.
-            _curPostEffectCamera = null;
+            ChangePostEffectCamera(null);
         }
     }
     #endregion // Functions
